Story-mode obstacle selection is a chain of about thirty hard-coded distance checks. Tuning a band, or adding one, means editing code, while the obstacle prefabs they index are set in the Inspector. Some neighbouring bands are identical, and the one exclusive bound at 29200 is easy to miss. Other code cannot ask which obstacles a given distance allows.

The distance bands should become data: visible and tunable in the Inspector, and queryable for any distance. Until someone changes them, they must behave exactly as today, including the 29200 split.

Today the Story branch of Create builds an ArrayList called SelectNum from a long if/else-if chain on P, the game distance. Bands are tested in rising order and the first match wins. Every test is `P <= bound` except the last two, `P < 29200f` and `P >= 29200f`. A random position in SelectNum then picks the prefab index. The whole mapping from distance to candidates lives in control flow. It cannot be read as a table, changed without a rebuild, or checked for a single distance without running Create and sampling it.

That awkwardness is real and visible. The 9855 and 10220 bands hold the same three indices. The only exclusive bound is buried near the end, and the comment at the top of the chain has to warn about it. Obs, meanwhile, is a serialized list set in the Inspector or built in code. So anyone who reorders or replaces prefabs there also has to edit the band chain to match, in a different medium.

I want the bands to be data of the same kind as Obs. I'll add a small nested, serializable StoryBand class. It holds a MaxDistance, an IncludeMax flag and an int array of Indices, plus a Matches method that applies `<=` or `<` depending on the flag. A public List<StoryBand> StoryBands field under its own Header sits beside Obs, so the Inspector shows it. Create's Story branch then asks GetStoryCandidates(P) for the first matching band's indices and adds them to SelectNum.

One option the chain itself suggests is to keep only float upper bounds and treat the 29200 case specially in code. That would hard-wire the odd bound again. The per-band IncludeMax flag costs one bool and lets the table say exactly what the chain says. The last band becomes MaxDistance = float.PositiveInfinity with IncludeMax true and Indices {29}, which reproduces the open-ended `P >= 29200f` branch. The band before it is 29200 with IncludeMax false.

I'm keeping SelectNum as an ArrayList and filling it with AddRange rather than switching to a typed list. ArrayList.AddRange accepts the int[] as an ICollection. The unchanged lines that follow still do `Random.Range(0,SelectNum.Count)` and `(int)SelectNum[index]`. That keeps every outcome identical, including the failure case. If P is NaN, today every comparison in the chain is false, SelectNum stays empty, Random.Range(0,0) gives 0, and indexing the empty ArrayList throws. With the table, NaN matches no band, including the infinite one, because NaN <= infinity is false. GetStoryCandidates returns an empty array, and the same ArrayList indexing throws the same exception. I don't want to quietly turn that into a different exception type or a silent fallback.

The built-in values move into a public static DefaultStoryBands method, and the field is initialised from it. A component created with AddComponent, as the example scene does, runs the initializer and gets exactly today's table. For objects already saved in scenes or prefabs, the serialized data has no StoryBands entry yet. Unity then probably leaves the initializer's value in place, so they start with the defaults as well. The method builds a fresh list each call, so Inspector edits on one component never touch another component's bands or the built-in set.

GetStoryCandidates falls back to DefaultStoryBands when StoryBands is null or empty. An emptied list in the Inspector would otherwise make every Story pick throw, and the fallback is cheaper than debugging that. It also skips null entries and treats a band with null Indices as empty. Unity never deserializes those as null, but bands built in code might be. I'm not validating that indices lie inside Obs. The existing comment says nothing clamps res, the endless branch has the same property, and adding a clamp would change which prefab or which exception a bad configuration produces.

Bands keep the first-match-wins rule, so order in the list matters exactly as order in the chain did. I'm not sorting the list at lookup time. A designer who puts a wide band first should see it win, just as a misplaced else-if would. The doc comment on DefaultStoryBands records the rising order and the inclusive bounds except 29200. It also keeps the note that Obs needs at least 30 entries because 29 is used. The remark that bands need not hold consecutive indices moves next to the 6205 band it describes.

I'll keep the 9855 and 10220 bands as two entries even though they are equal. Merging them gives the same result for every P in 9490 < P <= 10220. Keeping them, though, preserves the familiar multiples-of-365 bounds a designer may want to split again later.

Take P = 5000 as a worked example. Today it passes 4745 and lands in `P <= 5110f`, giving {4, 5, 6, 7} at 25% each. With the table, the entries up to 4745 fail Matches, the 5110 entry has IncludeMax true and 5000 <= 5110, so the same four indices come back. The example comment stays, now sitting above the lookup call.

Take P = 29200 exactly. Today `P < 29200f` is false and `P >= 29200f` is true, so SelectNum is {29}. With the table, the 21900 band fails. The 29200 band has IncludeMax false, and 29200 < 29200 is false. The infinite band matches, giving {29}. At P = 29199.5 both versions give {24, 25, 27, 28}. At P = 1095 both give {0}, since the first bound is inclusive.

Several comments change with this. The file header now mentions the StoryBands table and that the Inspector can tune it. The Random.Range comment after the lookup says the list holds only 29 from 29200 on with the built-in bands, because a tuned table may differ. CreateRIP's doc comment likewise ties index 29 to the built-in Story bands. CreateRIP itself still returns Obs[29] unconditionally. The endless branch, Awake and Instance stay as they are.

Callers see no difference. Game still calls Create and CreateRIP. The existing tests compare returned prefabs against Obs for a near distance, where only obs[0] is allowed, and collect the distinct indices over sixty draws. Both depend only on the default table matching the old chain, which it does band for band.

Tests should pin several things through GetStoryCandidates. Every old boundary needs checking just below, at and just above the bound, with the 29200 exclusive edge and a very large distance giving {29}. A NaN distance should give an empty array. Clearing StoryBands should fall back to the defaults. A custom StoryBands list should make Create pick only from its indices, which proves the Inspector data is actually used.

@@ -1,7 +1,7 @@
 /*
  * Picks an obstacle prefab from Obs and returns it without creating it. In Story mode the pick
- * depends on distance; otherwise it depends on Base's unlock index. Awake publishes the static
- * Instance.
+ * depends on distance through the StoryBands table, which the Inspector can tune; otherwise it
+ * depends on Base's unlock index. Awake publishes the static Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,37 @@
     
     [Header("障碍物体")]
     public List<GameObject> Obs;
+
+    [Header("剧情模式距离段")]
+    public List<StoryBand> StoryBands = DefaultStoryBands();
+
+    /// <summary>
+    /// One Story-mode distance band. It matches a distance at or below MaxDistance, or strictly
+    /// below it when IncludeMax is false, and then each entry of Indices has an equal chance.
+    /// </summary>
+    [System.Serializable]
+    public class StoryBand
+    {
+        public float MaxDistance;
+        public bool IncludeMax = true;
+        public int[] Indices = new int[0];
+
+        public StoryBand()
+        {
+        }
+
+        public StoryBand(float maxDistance, bool includeMax, params int[] indices)
+        {
+            MaxDistance = maxDistance;
+            IncludeMax = includeMax;
+            Indices = indices;
+        }
+
+        public bool Matches(float distance)
+        {
+            return IncludeMax ? distance <= MaxDistance : distance < MaxDistance;
+        }
+    }
     /// <summary>
     /// Set in Awake, so other scripts can reach it from their Start. If more than one exists, the
     /// last to wake wins.
@@ -31,127 +62,14 @@
         int res = 0;
         if (Base.Instance.GameMode == Base.Story)
         {
-            // Bands are tested in rising order and the first match wins. Each bound is inclusive
-            // except the 29200 split. All bounds are multiples of 365, from 1095 = 3×365 to 29200
-            // = 80×365.
+            // The first entry of StoryBands that the distance does not pass gives the candidates;
+            // DefaultStoryBands holds the built-in values.
             float P = Game.Instance.GetGameDistance();
             // For example, P = 5000 passes 4745 and stops at the 5110 band, giving {4, 5, 6, 7} at
             // 25% each.
-            if ( P <= 1095f ){
-                SelectNum.Add(0);
-            }else if ( P <= 1460f ){
-                SelectNum.Add(0);
-                SelectNum.Add(1);
-            }else if ( P <= 2190f ){
-                SelectNum.Add(0);
-                SelectNum.Add(1);
-                SelectNum.Add(2);
-            }else if ( P <= 2555f ){
-                SelectNum.Add(0);
-                SelectNum.Add(1);
-                SelectNum.Add(2);
-                SelectNum.Add(3);
-            }else if ( P <= 2920f ){
-                SelectNum.Add(2);
-                SelectNum.Add(3);
-                SelectNum.Add(4);
-            }else if ( P <= 4380f ){
-                SelectNum.Add(3);
-                SelectNum.Add(4);
-                SelectNum.Add(5);
-            }else if ( P <= 4745f ){
-                SelectNum.Add(4);
-                SelectNum.Add(5);
-                SelectNum.Add(6);
-            }else if ( P <= 5110f ){
-                SelectNum.Add(4);
-                SelectNum.Add(5);
-                SelectNum.Add(6);
-                SelectNum.Add(7);
-            }else if ( P <= 5475f ){
-                SelectNum.Add(4);
-                SelectNum.Add(6);
-                SelectNum.Add(8);
-            }else if ( P <= 5840f ){
-                SelectNum.Add(6);
-                SelectNum.Add(8);
-                SelectNum.Add(9);
-            }else if ( P <= 6205f ){
-                // Bands need not hold consecutive indices; this one picks only 6 or 10. Obs needs
-                // at least 30 entries because 29 is used.
-                SelectNum.Add(6);
-                SelectNum.Add(10);
-            }else if ( P <= 6570f ){
-                SelectNum.Add(11);
-                SelectNum.Add(12);
-            }else if ( P <= 6935f ){
-                SelectNum.Add(11);
-                SelectNum.Add(12);
-                SelectNum.Add(13);
-            }else if ( P <= 7300f ){
-                SelectNum.Add(12);
-                SelectNum.Add(13);
-                SelectNum.Add(14);
-            }else if ( P <= 7665f ){
-                SelectNum.Add(14);
-            }else if ( P <= 8030f ){
-                SelectNum.Add(15);
-                SelectNum.Add(16);
-            }else if ( P <= 8395f ){
-                SelectNum.Add(16);
-                SelectNum.Add(17);
-            }else if ( P <= 8760f ){
-                SelectNum.Add(17);
-            }else if ( P <= 9125f ){
-                SelectNum.Add(17);
-                SelectNum.Add(18);
-            }else if ( P <= 9490f ){
-                SelectNum.Add(17);
-                SelectNum.Add(18);
-                SelectNum.Add(19);
-            }else if ( P <= 9855f ){
-                SelectNum.Add(19);
-                SelectNum.Add(20);
-                SelectNum.Add(21);
-            }else if ( P <= 10220f ){
-                SelectNum.Add(19);
-                SelectNum.Add(20);
-                SelectNum.Add(21);
-            }else if ( P <= 10950f ){
-                SelectNum.Add(19);
-                SelectNum.Add(20);
-                SelectNum.Add(21);
-                SelectNum.Add(22);
-            }else if ( P <= 12775f ){
-                SelectNum.Add(19);
-                SelectNum.Add(20);
-                SelectNum.Add(21);
-                SelectNum.Add(23);
-            }else if ( P <= 14600f ){
-                SelectNum.Add(20);
-                SelectNum.Add(21);
-                SelectNum.Add(24);
-            }else if ( P <= 16425f ){
-                SelectNum.Add(24);
-                SelectNum.Add(25);
-            }else if ( P <= 18250f ){
-                SelectNum.Add(24);
-                SelectNum.Add(25);
-                SelectNum.Add(26);
-            }else if ( P <= 21900f ){
-                SelectNum.Add(24);
-                SelectNum.Add(25);
-                SelectNum.Add(27);
-            }else if ( P < 29200f ){
-                SelectNum.Add(24);
-                SelectNum.Add(25);
-                SelectNum.Add(27);
-                SelectNum.Add(28);
-            }else if ( P >= 29200f ){
-                SelectNum.Add(29);
-            }
+            SelectNum.AddRange(GetStoryCandidates(P));
             // Random.Range with int bounds excludes the maximum, so every index in SelectNum can
-            // be chosen; from 29200 on the list holds only 29.
+            // be chosen; with the built-in bands the list holds only 29 from 29200 on.
             int index= Random.Range(0,SelectNum.Count);
             res = (int)SelectNum[index];
         }
@@ -170,7 +88,67 @@
     }
 
     /// <summary>
-    /// Index 29 is the same prefab Story mode uses from 29200 on.
+    /// Returns the indices the Story band for this distance may pick from, or an empty array when
+    /// no band matches. A missing or empty StoryBands falls back to the built-in bands.
+    /// </summary>
+    public int[] GetStoryCandidates(float distance)
+    {
+        List<StoryBand> bands = (StoryBands != null && StoryBands.Count > 0) ? StoryBands : DefaultStoryBands();
+        foreach (StoryBand band in bands)
+        {
+            if (band != null && band.Matches(distance))
+            {
+                return band.Indices ?? new int[0];
+            }
+        }
+        return new int[0];
+    }
+
+    /// <summary>
+    /// The built-in Story bands, tested in rising order with the first match winning. Each bound
+    /// is inclusive except the 29200 split. All bounds are multiples of 365, from 1095 = 3×365 to
+    /// 29200 = 80×365. Obs needs at least 30 entries because 29 is used.
+    /// </summary>
+    public static List<StoryBand> DefaultStoryBands()
+    {
+        return new List<StoryBand>
+        {
+            new StoryBand(1095f, true, 0),
+            new StoryBand(1460f, true, 0, 1),
+            new StoryBand(2190f, true, 0, 1, 2),
+            new StoryBand(2555f, true, 0, 1, 2, 3),
+            new StoryBand(2920f, true, 2, 3, 4),
+            new StoryBand(4380f, true, 3, 4, 5),
+            new StoryBand(4745f, true, 4, 5, 6),
+            new StoryBand(5110f, true, 4, 5, 6, 7),
+            new StoryBand(5475f, true, 4, 6, 8),
+            new StoryBand(5840f, true, 6, 8, 9),
+            // Bands need not hold consecutive indices; this one picks only 6 or 10.
+            new StoryBand(6205f, true, 6, 10),
+            new StoryBand(6570f, true, 11, 12),
+            new StoryBand(6935f, true, 11, 12, 13),
+            new StoryBand(7300f, true, 12, 13, 14),
+            new StoryBand(7665f, true, 14),
+            new StoryBand(8030f, true, 15, 16),
+            new StoryBand(8395f, true, 16, 17),
+            new StoryBand(8760f, true, 17),
+            new StoryBand(9125f, true, 17, 18),
+            new StoryBand(9490f, true, 17, 18, 19),
+            new StoryBand(9855f, true, 19, 20, 21),
+            new StoryBand(10220f, true, 19, 20, 21),
+            new StoryBand(10950f, true, 19, 20, 21, 22),
+            new StoryBand(12775f, true, 19, 20, 21, 23),
+            new StoryBand(14600f, true, 20, 21, 24),
+            new StoryBand(16425f, true, 24, 25),
+            new StoryBand(18250f, true, 24, 25, 26),
+            new StoryBand(21900f, true, 24, 25, 27),
+            new StoryBand(29200f, false, 24, 25, 27, 28),
+            new StoryBand(float.PositiveInfinity, true, 29),
+        };
+    }
+
+    /// <summary>
+    /// Index 29 is the same prefab the built-in Story bands use from 29200 on.
     /// </summary>
     public GameObject CreateRIP()
     {
